The backup compliance rule only rates a machine Green when its first Windows backup success event is less than seven days older than the collected current date, and that seven days cannot be changed. Sites that back up weekly or fortnightly on purpose see every such machine rated Red, and there is no way to tighten the window either. Callers should be able to choose the age window per rule instance. The default must stay at seven days so that current ratings do not change, and nonsensical windows should be rejected.

Today the Windows backup branch of Check builds its cut-off with `backupInfo.curDate.Subtract(new System.TimeSpan(7, 0, 0, 0))`. The first success event is then Green only if its `msg.datetime` is strictly greater than that cut-off. The seven is a literal inside the loop. The inline comment describes it as fixed. The rule's only tunable is the `BackupCheckEnabled` flag, which turns the whole Windows check on or off. Nothing lets a caller say how old a success may be.

That makes the rule awkward for anyone whose backup schedule is not weekly or tighter. A machine that backs up every ten days correctly, but whose last success fell eight days before `curDate`, rates Red. It gets the same Red as a machine that has never backed up, because both the "old success" and "no success" paths set `ComplianceRuleLevel.Red`. The rule can only call such a machine non-compliant. The reverse also holds: a site that wants daily backups cannot make a four-day-old success count as Red.

I want an integer window in days, held per instance, that defaults to seven and is used in place of the literal. It will be exposed the same way `BackupCheckEnabled` is, as a get/set property, named `BackupMaxAgeDays`. Days match the granularity of the current literal and the way the comments talk about the window. A TimeSpan property would allow hours, but it would also invite odd values, and nothing in the rule needs sub-day precision.

I considered persisting the window through Load and Save next to the flag. That would need a new member in `ComplianceRuleSubkey`, which lives outside this class. It would also create a new stored setting that the settings manager, which reads the `BackupComplianceRule` key for the flag, would probably also have to learn about. That widens the change well beyond the rule and touches saved configuration. So the window is set per instance and is neither loaded nor saved. The doc comments and the header say so explicitly, because the header currently tells the reader that Load must run before Check for stored values to apply. Someone could otherwise assume the window follows the same path.

Validation matters because the value feeds straight into `TimeSpan` and `DateTime.Subtract`. A window of zero makes the cut-off equal to `curDate`, so only a success stamped after the collection time could be Green. That is effectively "always Red" and almost certainly a mistake. A negative window moves the cut-off into the future, with the same effect. A huge window could push `curDate.Subtract` below `DateTime.MinValue` and throw from inside Check, far from where the bad value was set.

I will reject anything outside 1 to 3650 days in the setter with `ArgumentOutOfRangeException`, and leave the stored window unchanged. Ten years is far beyond any sensible backup interval, yet small enough that subtracting it from a real collection date stays well clear of the minimum date. Throwing at set time keeps Check itself free of new failure modes.

The default and the two bounds become public constants on the class. A caller or a test can then refer to the default without repeating the number seven, and the setter's error message is built from them, so they cannot drift apart. The class is internal, so these constants do not leak beyond the assembly. They sit in their own region ahead of the private members, and the backing field `iBackupMaxAgeDays` follows the file's Hungarian style next to `bBackupCheckEnabled`, initialised from the default constant.

Inside Check the change is confined to the cut-off line. It becomes `backupInfo.curDate.Subtract(new System.TimeSpan(iBackupMaxAgeDays, 0, 0, 0))`. The comparison stays strictly greater-than, the loop still breaks right after the first success event, and the Red/Green/Gray outcomes around it are untouched. The earlier Gray returns are also untouched: unsupported usage, stopped service, a valid vPro record, an unsupported Windows backup state, and empty data.

Two comments become false and need mending. The first is the note that a success "newer than seven days" is required, with its 10th/3rd example. That example is still right for the default, so I keep it, qualify it, and add the window-of-14 case. The second is the loop comment claiming that events [success thirty days ago, success yesterday] rate Red. That is now only true while the window is thirty days or less. With a window of 31 or more, the thirty-day-old first success would itself be Green. I will scope that example to the default window.

Take curDate at the 10th 12:00 and a first success event at the 3rd 12:00. Under the present lines the cut-off is the 3rd 12:00. The event is not strictly greater, so `bHasSuccceed` is false, `bSeamlessBackupEventFound` is true, and the rating is Red. Under the new lines with the default window the cut-off and the rating are identical. With `BackupMaxAgeDays` set to 14, the cut-off moves to 12:00 fourteen days before the 10th, in the previous month, the event is later than that, and the rating is Green.

A second example: the same curDate with a first success at the 8th 12:00 rates Green today and with the default. With the window set to 1, the cut-off is the 9th 12:00, and the same machine rates Red.

Callers that never touch the new property see no difference. The engine code creates a rule, sets `BackupCheckEnabled`, saves, loads and checks. The existing test constructs a rule, calls Load and asserts the flag. None of that code touches the window, and a fresh instance starts at seven, so every rating they get today is the one they get after this change. Load and Save keep reading and writing exactly the same catalog, key and subkey.

Tests should pin down that a new rule reports `DefaultBackupMaxAgeDays` and that this equals seven. They should cover that setting 0, a negative number or 3651 throws `ArgumentOutOfRangeException` and leaves the previous value in place, and that 1 and 3650 are accepted. They should also check that Load followed by Save does not reset a window that was set on the instance. If the query engine can be fed canned data, the 10th/3rd example should flip from Red to Green when the window goes from 7 to 14. The boundary case should also be covered: a success exactly `BackupMaxAgeDays` before `curDate` must stay Red, because the comparison is strict.

@@ -3,9 +3,10 @@
  * Windows backup check flag. Check first requires backup usage support. It then reads the vPro
  * backup field and asks ComplianceHelper whether the service counts as stopped, and only after
  * that looks at the data. Without a usable vPro backup record it falls through to the Windows
- * backup check, governed by that flag, which grades the first success event by its age. Load and
- * Save move the flag to and from the registry under the class name, so Load must run before Check
- * for a stored value to apply.
+ * backup check, governed by that flag, which grades the first success event by its age against a
+ * window of days that defaults to seven. Load and Save move the flag to and from the registry
+ * under the class name, so Load must run before Check for a stored value to apply; the age window
+ * is set per instance through BackupMaxAgeDays and is neither loaded nor saved.
  */
 using System;
 using MelsaVex.Helper.DataObject;
@@ -21,6 +22,28 @@
 {
     class BackupComplianceRule : IComplianceRule
     {
+        #region public Constants
+
+        /// <summary>
+        /// Age window, in days, that a rule uses until BackupMaxAgeDays is set; it keeps the
+        /// seven days of the Windows backup check as the default.
+        /// </summary>
+        public const int DefaultBackupMaxAgeDays = 7;
+
+        /// <summary>
+        /// Smallest accepted window; a window of zero days would require a success later than
+        /// the collected current date.
+        /// </summary>
+        public const int MinBackupMaxAgeDays = 1;
+
+        /// <summary>
+        /// Largest accepted window, which keeps the subtraction from the collected current date
+        /// far from the smallest DateTime.
+        /// </summary>
+        public const int MaxBackupMaxAgeDays = 3650;
+
+        #endregion
+
         #region private Members
 
         private ISBNHULogger logger = ISBNHULogger.GetLogger();
@@ -30,6 +53,11 @@
         /// check.
         /// </summary>
         private bool bBackupCheckEnabled = true;
+        /// <summary>
+        /// Days before the collected current date within which the first success event must
+        /// fall; not persisted by Load or Save.
+        /// </summary>
+        private int iBackupMaxAgeDays = DefaultBackupMaxAgeDays;
 
         #endregion
 
@@ -90,6 +118,30 @@
             set
             {
                 bBackupCheckEnabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of days before the collected current date within which the first Windows
+        /// backup success event must fall for a Green rating. Values outside
+        /// MinBackupMaxAgeDays to MaxBackupMaxAgeDays throw ArgumentOutOfRangeException and
+        /// leave the window unchanged. The window is not persisted by Load or Save.
+        /// </summary>
+        public int BackupMaxAgeDays
+        {
+            get
+            {
+                return iBackupMaxAgeDays;
+            }
+            set
+            {
+                if (value < MinBackupMaxAgeDays || value > MaxBackupMaxAgeDays)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The backup age window must be between " + MinBackupMaxAgeDays +
+                        " and " + MaxBackupMaxAgeDays + " days.");
+                }
+                iBackupMaxAgeDays = value;
             }
         }
 
@@ -174,8 +226,8 @@
                             bool bSeamlessBackupEventFound = false;
 
                             // Only the first success event is graded, because the loop breaks
-                            // right after it, recent or not; with events [success thirty days ago,
-                            // success yesterday] the rating is Red.
+                            // right after it, recent or not; with the default window and events
+                            // [success thirty days ago, success yesterday] the rating is Red.
                             for (int i = 0; i < backupInfo.events.Count; i++)
                             {
                                 // Entries that are not message info objects are skipped without
@@ -186,10 +238,12 @@
                                     if (msg.messageInfoID.Equals(MsBackupInfoId.Success))
                                     {
                                         bSeamlessBackupEventFound = true;
-                                        // Success must be newer than seven days before the
-                                        // collected current date; with curDate at the 10th 12:00,
-                                        // a success at the 3rd 12:00 or earlier rates Red.
-                                        DateTime compareTime = backupInfo.curDate.Subtract(new System.TimeSpan(7, 0, 0, 0));
+                                        // Success must be newer than BackupMaxAgeDays days
+                                        // (seven by default) before the collected current date;
+                                        // with curDate at the 10th 12:00 and the default window,
+                                        // a success at the 3rd 12:00 or earlier rates Red, while
+                                        // with a window of 14 days the 3rd 12:00 rates Green.
+                                        DateTime compareTime = backupInfo.curDate.Subtract(new System.TimeSpan(iBackupMaxAgeDays, 0, 0, 0));
                                         bHasSuccceed = (msg.datetime > compareTime);
                                     }
                                     if (bSeamlessBackupEventFound)
